The view stops turning as soon as the player lets go of a drag. A long turn on a touch screen therefore takes many short swipes, and a quick flick carries no further than the finger did. Please add an optional glide: after release the view keeps turning at the speed of the drag and fades out over a time set in the inspector as `glideTime`. Zero, the default, keeps today's behaviour. A new press must take over at once. Tutorials, auto-turning toward the target and `resetRotation` must cancel any glide. The crosshair should count gliding as movement.

Update collects a frame's drag into `mouseMoveX` and `mouseMoveY`, and those two values are the only record of movement. `currentFPSTouch` holds the last sampled drag position and is null when no drag is in progress, but it keeps no speed. Once the drag ends there is nothing left to turn the view with, so the requested movement drops straight to zero. On a phone this makes large turns a series of swipes.

The only thing near this in the inspector is `smoothSpeed`, which is commented as avoiding camera shake. Lowering it to get a softer stop would be the wrong tool, because it would presumably make the view trail behind the finger during the drag too, and that hurts aiming. What I want is a separate effect that exists only after release, so it gets its own setting, `glideTime`, next to `smoothSpeed`. It defaults to zero, which means no existing scene changes feel until somebody opts in.

The natural place to apply it is right after the tutorial check, where the movement for the frame is settled and the rotation code has not yet run. If the glide writes its own values into `mouseMoveX` and `mouseMoveY`, everything after that point treats it like a drag. Sensitivity and angle limits should then apply without a second copy of the arithmetic in each look mode. The alternative, adding to `rotationX` and `rotationY` directly, would need that copy and would leave the crosshair unaware that the view is still turning. It does mean `isMoving` now covers glide as well as input, so its comment has to say so.

For the speed I need an estimate taken during the drag. Using only the last frame is fragile, since a finger often slows or reports no change just as it lifts. I blend each frame's speed into a running value, with a weight of twenty times the frame's duration. At 60 frames per second that weight is one third, and a frame of 0.05 seconds or longer simply replaces the estimate, because `Vector2.Lerp` clamps its factor at one.

The running value belongs on `FPSTouch` rather than only on the component. A new press creates a new `FPSTouch`, whose velocity starts at zero, so catching a gliding view with a finger stops it and a short tap does not send it off again. `glideVelocity` on the component is then just a copy that outlives the drag. If it were the only store, the next press would have to remember to clear it, or it would blend from the old glide.

Time needs care because the game changes `Time.timeScale`. Finger movement is measured per real frame, so I divide `Time.deltaTime` by the time scale to get real seconds, both when measuring the speed and when spending it. Update has already returned when the scale is below 0.01, so the division is safe. If the frame's duration still comes out as zero, the method leaves the movement alone. The fade is exponential in that same real time, so it lasts about as long at 30 frames per second as at 60.

Take a steady horizontal drag that gives `mouseMoveX` of 1.0 per frame at 60 frames per second, which is 60 units per second. Today the first frame after release has a movement of 0, and so does every later one. With `glideTime` at 0.3, the first frame after release multiplies the speed by about 0.946 and moves about 0.95 units. The whole glide adds a little over 17 units before the speed drops under the cut-off of 0.5, roughly 1.4 seconds later. With `glideTime` at 0, that first frame still moves 0.

The opposite case is a finger that drags fast and then rests before lifting. Each still frame keeps two thirds of the estimate at that frame rate, so after fifteen still frames 60 units per second has shrunk to about 0.14. That is below the cut-off, and the view stays where the player parked it. Without the cut-off, an exponential fade would keep producing tiny movements, and the crosshair would stay in its moving state for longer than anyone could see a turn.

Three situations must cancel the glide. Tutorials zero the input on purpose, so leftover speed must go too. While `continueLerpView` turns the view toward the target, a saved flick must not burst out when that turn ends; this only matters when `useLookAtTarget` is set. `resetRotation` snaps the view and should not be followed by drift. All three clear the current touch's estimate as well as the copy, so a finger still held down does not bring back an old speed. Setting `glideTime` to zero while playing takes the same path.

A test should pin down that a zero `glideTime` leaves movement after release at zero. It should also check that a flick with 0.3 gives shrinking movement in the same direction that ends at exactly zero, and that a new press during the glide yields no movement of its own on its first frame. Turning on tutorials or the auto-turn in mid-glide and then turning it off should leave the view still. Running the flick at a time scale of 0.5 should show the same fade in real seconds.

@@ -68,6 +68,12 @@
     // No camera shake when move the cursor.
     public float smoothSpeed = 0.35f;
 
+    /// <summary>
+    /// How long a released drag keeps turning the view: its speed falls to about a third in this
+    /// many real seconds. 0 turns the glide off, so the view stops with the drag.
+    /// </summary>
+    public float glideTime = 0f;
+
     // Looking around where?
     public Transform lookAtTarget;
 
@@ -89,8 +95,8 @@
     PlayerPropsManager mPlayerPropsManager;
 
     /// <summary>
-    /// Whether the previous frame had input, so the crosshair is told only when movement starts or
-    /// stops.
+    /// Whether the previous frame had input or glide, so the crosshair is told only when movement
+    /// starts or stops.
     /// </summary>
     bool isMoving = false;
 
@@ -133,6 +139,8 @@
     /// </summary>
     public void resetRotation()
     {
+        // A glide left over from a drag would move the view away from the snapped rotation.
+        StopGlide();
 
         //Horizontal Axis
         Quaternion lookATRotation = Quaternion.LookRotation(new Vector3(lookAtTarget.position.x - transform.position.x, 0, lookAtTarget.position.z - transform.position.z));
@@ -335,6 +343,16 @@
         {
             // Input is zeroed but rotation still runs, so auto-turning keeps working.
             mouseMoveX = mouseMoveY = 0;
+            StopGlide();
+        }
+        else if (glideTime <= 0f || (useLookAtTarget && mPlayerPropsManager.continueLerpView))
+        {
+            // The auto-turn ignores input, so no drag speed may be saved up for when it ends.
+            StopGlide();
+        }
+        else
+        {
+            UpdateGlide(ref mouseMoveX, ref mouseMoveY);
         }
 
         // Decides what happens if there is a target to look at or if player should use it's controller to control rotation.
@@ -471,10 +489,60 @@
     /// </summary>
     FPSTouch currentFPSTouch;
 
+    /// <summary>
+    /// Speed of the last drag in movement units per real second; it fades after the release.
+    /// </summary>
+    Vector2 glideVelocity = Vector2.zero;
+
+    // A glide slower than this ends, so the crosshair can settle.
+    const float glideStopSpeed = 0.5f;
+
+    /// <summary>
+    /// Measures the drag speed while a drag is in progress, and afterwards replaces the frame's
+    /// empty movement with the fading glide.
+    /// </summary>
+    void UpdateGlide(ref float moveX, ref float moveY)
+    {
+        // Real seconds, so slow motion does not change the fade. Update returns early when
+        // timeScale is below 0.01, which keeps the divisor nonzero.
+        float realDelta = Time.deltaTime / Time.timeScale;
+        if (realDelta <= 0f)
+            return;
+
+        if (currentFPSTouch != null)
+        {
+            // Blended over a few frames, because the last frame before a release is often slow.
+            Vector2 frameVelocity = new Vector2(moveX, moveY) / realDelta;
+            currentFPSTouch.velocity = Vector2.Lerp(currentFPSTouch.velocity, frameVelocity, realDelta * 20f);
+            glideVelocity = currentFPSTouch.velocity;
+            return;
+        }
+
+        glideVelocity *= Mathf.Exp(-realDelta / glideTime);
+        if (glideVelocity.magnitude < glideStopSpeed)
+        {
+            glideVelocity = Vector2.zero;
+            return;
+        }
+        moveX = glideVelocity.x * realDelta;
+        moveY = glideVelocity.y * realDelta;
+    }
+
+    void StopGlide()
+    {
+        glideVelocity = Vector2.zero;
+        if (currentFPSTouch != null)
+        {
+            currentFPSTouch.velocity = Vector2.zero;
+        }
+    }
+
     private class FPSTouch
     {
         public Touch touch;
         public Vector2 position;
+        // Starts at zero with each new press, so a tap ends a running glide.
+        public Vector2 velocity;
 
     }
 }
